The shuffled index lists, the edge-weighted random curvature and the random sound pitch all draw from the shared UnityEngine.Random state. Terrain object placement and vegetation bending therefore cannot be reproduced from a seed. Any other draw made elsewhere in the game, such as a weapon sound, shifts what the builder gets next. Callers should be able to hand these helpers their own seeded random source, so that the same seed always gives the same shuffle, curvature or pitch. Calls made without one must behave exactly as they do today.

Three helpers here depend on randomness. GenerateRandomNumbersList shuffles 0..n-1 with a Fisher–Yates loop, drawing `Random.Range(0, i + 1)` for each i from n-1 down to 1. GetRandomKInterpolatedEdged draws `Random.Range(-1f, 1f)`, pushes the value toward the ends with Interpolation and lerps it into the range. PlaySoundWithRandomPitch sets the pitch from `Random.Range(0.9f, 1.1f)`. Because the file has no `using System;`, `Random` in all three resolves to UnityEngine.Random, the single global generator that the whole game shares.

The global generator is the root of the problem. The terrain code uses GenerateRandomNumbersList(ObjectsCount) to order its objects, and the vegetation builder uses GetRandomKInterpolatedEdged for branch curvature. Whatever these produce depends on every earlier draw from that global state, including pitch draws made by the weapon script whenever a sound plays. A layout or tree shape cannot be rebuilt from a seed unless nothing else touched the generator in between, and in a running game nothing guarantees that.

One fix the code almost invites is for callers to run Random.InitState(seed) before building. That resets the shared state for everyone: any later "random" draw in the game becomes a predictable function of the last builder seed. It also still leaves the result open to interleaved draws. I prefer to give each random helper an optional System.Random of its own. A caller that wants reproducibility creates `new System.Random(seed)` and passes it down. That stream is private to that caller and cannot be disturbed by anything else.

I keep each existing signature and make it forward to a new overload that takes a `System.Random r`, passing null. The callers in the terrain, vegetation and weapon code keep compiling unchanged. To preserve today's behaviour exactly, a null r has to mean "draw from UnityEngine.Random". It must not mean "make a new System.Random", because that would change the sequence.

I put the choice of source in two small private helpers at the end of the class, so the shuffle, the curvature and the pitch do not each repeat the null test. RandomIndex(r, count) returns `Random.Range(0, count)` when r is null and `r.Next(count)` otherwise. Both give an integer from 0 to count-1, since the integer Random.Range excludes its maximum just as Next does. RandomRange(r, min, max) returns `Random.Range(min, max)` for null and otherwise min plus NextDouble scaled by the span, computed in double and then converted to float.

Those two float paths differ at the top of the range. UnityEngine.Random's float Range includes its maximum. NextDouble stays below 1, so the seeded path only reaches max when the conversion to float rounds up. For the curvature this means t can come out at exactly +1 under Unity's generator and essentially never under a seeded one. For a value drawn from a continuous range that does not matter, and I state it in the helper's comment so nobody relies on the endpoint.

The null path has to make the same number of calls to the same Random.Range overloads, in the same order, as the old bodies did. Then anything else that depends on the global sequence sees no difference. In the shuffle, the loop still draws once for each i from n-1 down to 1, with i + 1 as the exclusive bound, so a null-r call consumes exactly the draws it consumed before. GetRandomKInterpolatedEdged still makes one float draw between -1 and 1. PlaySoundWithRandomPitch still makes one float draw between 0.9 and 1.1 before `s.Play()`.

Here is one example with the same t from either source. For t = 0.5, `1f - Mathf.Abs(t)` is 0.5. Interpolation(0.5, 1, 2) is 0.25, so edged is 1 × 0.75 = 0.75. With range (-2, 2), the lerp fraction is (0.75 + 1) × 0.5 = 0.875, which gives 1.5. For t = -0.5 the sign flips: edged is -0.75, the fraction is 0.125, and the result is -1.5. The arithmetic after the draw does not change at all. Only the origin of t does.

For the shuffle with n = 3, both today and afterwards the loop draws j in 0..2 for i = 2 and then j in 0..1 for i = 1, two draws in all. With r = new System.Random(seed), those two draws come from r. A second generator built with the same seed reproduces them, and so the list is the same every time. This holds however many weapon sounds have played in between.

The edge cases stay as they were. For n = 0 the list is empty and no draw happens. For n = 1 the list is [0] and the loop body never runs, so a passed r is not advanced either. A caller that shares one System.Random across several builds should know that an empty or single-element shuffle consumes nothing from it. Passing null to any of the new overloads is allowed and documented as meaning the shared generator.

Apart from the random-source helpers, the other functions here are deterministic or depend on time. They stay as they are. The timer, easing, mesh, bounds and facing helpers have nothing to seed. Interpolation itself is plain arithmetic, which is why the edged draw can reuse it unchanged.

The existing doc comment on GenerateRandomNumbersList ("in random order (empty for 0)") stays true for the old overload, so I leave it alone. The new overloads get their own summaries, saying where the numbers come from and what null means. The header comment at the top of the class lists the file's jobs. I extend it with a sentence saying that the random helpers can take a System.Random and fall back to UnityEngine.Random without one, so the header is not left describing only half of the behaviour.

I do not need a new import. The file already names System types in full, for example System.Math.Pow in Interpolation. Writing `System.Random` in full keeps the unqualified `Random` pointing at UnityEngine.Random everywhere else, which is what the existing bodies expect.

A test should pin down several things. Two calls to GenerateRandomNumbersList(n, new System.Random(k)) with the same k return equal lists, and each list is a permutation of 0..n-1. Two calls to GetRandomKInterpolatedEdged(range, new System.Random(k)) with the same k return equal values that lie within range. Calling either seeded overload leaves UnityEngine.Random's state unchanged, which can be checked by comparing Random.state before and after. Finally, with Random.InitState fixed, the old one-argument calls produce exactly the sequence they produced before.

@@ -2,7 +2,9 @@
  * The game's shared small helpers: frame timers, change detection, easing that lands exactly on its
  * target (callers compare the result with ==), shuffled index lists, nearest and nearby positions,
  * the interface plane mesh and its facing, colour and bounds utilities, sounds with a random pitch,
- * and the curves the vegetation builder bends its meshes with.
+ * and the curves the vegetation builder bends its meshes with. The random helpers can also take a
+ * System.Random, so a seed reproduces a shuffle, a curvature or a pitch without touching the shared
+ * UnityEngine.Random state; without one (or with null) they draw from UnityEngine.Random as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,12 +66,22 @@
     /// </summary>
     public static List<int> GenerateRandomNumbersList(int n)
     {
+        return GenerateRandomNumbersList(n, null);
+    }
+
+    /// <summary>
+    /// The numbers 0..n-1 in an order drawn from r, so the same seed gives the same order (empty for
+    /// 0). For n of 0 or 1 nothing is drawn. A null r draws from UnityEngine.Random, exactly as the
+    /// overload without it does.
+    /// </summary>
+    public static List<int> GenerateRandomNumbersList(int n, System.Random r)
+    {
         List<int> l = new List<int>();
         for (int i = 0; i < n; i++)
             l.Add(i);
         for (int i = n - 1; i > 0; i--)
         {
-            int j = Random.Range(0, i + 1);
+            int j = RandomIndex(r, i + 1);
             int x = l[i];
             l[i] = l[j];
             l[j] = x;
@@ -201,7 +213,15 @@
 
     public static void PlaySoundWithRandomPitch(AudioSource s)
     {
-        s.pitch = Random.Range(0.9f, 1.1f);
+        PlaySoundWithRandomPitch(s, null);
+    }
+
+    /// <summary>
+    /// Plays s with a pitch in 0.9..1.1 drawn from r, or from UnityEngine.Random when r is null.
+    /// </summary>
+    public static void PlaySoundWithRandomPitch(AudioSource s, System.Random r)
+    {
+        s.pitch = RandomRange(r, 0.9f, 1.1f);
         s.Play();
     }
 
@@ -218,8 +238,34 @@
     /// </summary>
     public static float GetRandomKInterpolatedEdged(Vector2 range)
     {
-        float t = Random.Range(-1f, 1f);
+        return GetRandomKInterpolatedEdged(range, null);
+    }
+
+    /// <summary>
+    /// As the overload without r, but drawn from r so the same seed gives the same value; a null r
+    /// draws from UnityEngine.Random.
+    /// </summary>
+    public static float GetRandomKInterpolatedEdged(Vector2 range, System.Random r)
+    {
+        float t = RandomRange(r, -1f, 1f);
         float edged = Mathf.Sign(t) * (1f - Interpolation(1f - Mathf.Abs(t), 1f, 2));
         return Mathf.Lerp(range.x, range.y, (edged + 1f) * 0.5f);
     }
+
+    /// <summary>
+    /// An index in 0..count-1 from r, or from UnityEngine.Random when r is null.
+    /// </summary>
+    static int RandomIndex(System.Random r, int count)
+    {
+        return r == null ? Random.Range(0, count) : r.Next(count);
+    }
+
+    /// <summary>
+    /// A value in min..max from r, or from UnityEngine.Random when r is null. UnityEngine.Random can
+    /// return max itself; System.Random stays below it except where the float rounds up to it.
+    /// </summary>
+    static float RandomRange(System.Random r, float min, float max)
+    {
+        return r == null ? Random.Range(min, max) : (float)(min + r.NextDouble() * (max - min));
+    }
 }
